A decorator's at-sign operator cannot be changed when a node is copied or edited through its builder. `Copy` always reuses the node's own operator, and the `Builder` only knows the named expression. Code that wants a different operator has to bypass both. A builder started from an error node, which has no operator, cannot be given one either.

Let callers supply the operator in both places. Existing calls must behave as before. A builder on an error node should produce a complete decorator once it has an expression, and otherwise report the missing member like a fresh builder.

`PyDecorator` has two required members, `At` and `NamedExpr`, but its editing API treats only the second as editable. `Copy` accepts a `namedExpr` and always passes its own `At` to `CreateDecorator`. The `Builder` holds a single `Member<PyNamedExpr>`, and its comment says outright that it has no member for the operator. `Replace` is the exception, because it runs both members through the context.

That asymmetry matters because the operator is a node of its own, so a caller can reasonably want to substitute it while keeping the expression and the copy tracking. Today such a caller has to go through a replacer or call `PyEmit` directly, and a direct call skips the `TrackCopy` step that `Copy` performs.

The gap is sharper for error nodes, where `At` and `NamedExpr` are left null. The builder constructor reads `origin.NamedExpr`, which is null, and the caller can then set `NamedExpr`. `BuildImpl` still calls `Origin.Copy`, and `Copy` passes the null `At` to `CreateDecorator`. That call probably fails with an `ArgumentNullException` about a member the builder gives no way to set. The origin branch also sits outside the `try`, so the exception is not translated by `GetMissingMemberException`.

For `Copy`, I add `at` as a third optional parameter, after `trackerTokenSource`. Putting the operator first would match the constructor order, but it would break calls that pass the expression by position. A separate overload starting with a `PyOperator` could make a call with two null literals ambiguous. With the trailing parameter, existing source calls keep their meaning, although assemblies compiled against the old signature need a rebuild.

A null `at` means "keep mine", which is the rule `namedExpr` already follows. Take a node whose operator is `a1` and whose expression is `e1`. Today `Copy(e2)` gives `a1` with `e2`, and it still does, because `at ?? At` yields `a1`. `Copy(at: a2)` does not compile today; with the new parameter it gives `a2` with `e1`, and the result still goes through `TrackCopy`.

In the builder, I use a second `Member<PyOperator>` rather than a plain field. `SetValue` takes the builder as its second argument, which probably lets the builder register the change, and a plain field would bypass that. The `At` property rejects null immediately, as `NamedExpr` does, and `GetAtSlot` gives the same by-reference access that `GetNamedExprSlot` gives.

I leave out nested-builder methods for the operator. `GetNamedExprBuilder` and `SetNamedExprBuilder` make sense because an expression can be built up in stages. An operator is probably a leaf token, so assigning a finished `PyOperator` should be enough.

A builder without an origin needs a rule for an operator that was never set. Today it calls `PyEmit.Instance.Decorator` with only the expression and the comments, and that method chooses the operator itself. I keep that route whenever `at` is null, so a fresh builder with only `NamedExpr` set to `e` makes the same call as before. If `At` is set to `a2` as well, the builder calls `CreateDecorator(a2, e)`.

Comments need care on that second route. `CreateDecorator` is called here with only two members, so there is nowhere to hand over the builder's `Comments`. The origin branch already ignores `Comments` today, so I treat them as belonging to the default operator: a caller who supplies an operator supplies whatever comments it carries. I state this in the documentation of `At`, because otherwise the comments would disappear without explanation.

For an origin, I separate complete nodes from error nodes with a small private property, `HasAllMembers`. A complete origin goes straight to `Origin.Copy` with the current values of both members. Since the constructor starts `at` from `origin.At`, an untouched operator is passed back unchanged and the result equals today's.

An incomplete origin first goes through `BuildFromMembers`, the same helper a fresh builder uses. Its two members are then passed to `Origin.Copy`, so the copy is still tracked against the error node. For an error origin with `NamedExpr` set to `e`, the present code passes a null operator and `e` to `CreateDecorator`; the new code passes the default operator and `e`. I take the expression from the finished node instead of calling `namedExpr.GetValue()` again, so a nested builder is not evaluated twice.

If an error origin still has no expression, the `ArgumentNullException` raised inside `BuildFromMembers` becomes the missing-member exception. This is a deliberate change from the untranslated exception that probably escapes now. It also covers the case where only the operator was supplied, because `HasAllMembers` looks at the origin and not at the builder's current values.

One point still has to be checked: whether comments given to `PyEmit.Instance.Decorator` are stored on the operator or on the decorator itself. In the first case they survive the repair of an error node, since `complete.At` is passed on. In the second case they would be lost when `Origin.Copy` creates the final node, just as comments are already not passed along for ordinary origins.

Tests should pin down that `Copy()` and `Copy(e2)` keep the operator, and that `Copy(at: a2)` keeps the expression. For the builder, they should cover a fresh one with and without an explicit operator, a complete origin with only the operator replaced, and null assigned to `At`. For an error origin, one case sets just the expression and expects a complete node, and another sets just the operator and expects the missing-member exception. The comments describing the old restriction, including the comparison with `Copy` above `Replace`, have to change as well.

@@ -2,8 +2,9 @@
  * Represents a decorator node made of a required at-sign operator and a required named expression.
  * The validating constructors reject either member when it is null. Slots expose the operator
  * first and then the expression, and the serializer keeps the same order. Copy and the Builder can
- * change only the named expression; the operator is taken from the existing node, and a Builder
- * with no origin passes only the expression and comments to PyEmit.
+ * change both members; a member that is not given is taken from the existing node. A Builder with
+ * no origin and no operator passes the expression and comments to PyEmit, which supplies the
+ * default operator. A Builder whose origin is an error node fills in the operator the same way.
  */
 namespace Miberia.Python.AST
 {
@@ -24,6 +25,9 @@
     /// <summary>
     /// Required; set by every constructor that takes members and left null on error nodes.
     /// </summary>
+    /// <remarks>
+    /// Copy and the Builder keep this operator unless the caller supplies another one.
+    /// </remarks>
     public readonly PyOperator At;
     /// <summary>
     /// Required; set by every constructor that takes members and left null on error nodes.
@@ -126,6 +130,16 @@
       get { return 2; }
     }
 
+    /// <summary>
+    /// False on error nodes, whose required members are null. The Builder uses it to decide whether
+    /// the origin can stand in for members that were not set.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool HasAllMembers
+    {
+      get { return At != null && NamedExpr != null; }
+    }
+
     [ExcludeFromCodeCoverage]
     public static Factory<PyDecorator, Builder> Factory
     {
@@ -133,20 +147,29 @@
     }
 
     /// <summary>
-    /// The operator is always copied from this node. A null namedExpr, the default, keeps the
-    /// current expression, so Copy() with no arguments rebuilds an equivalent node.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public PyDecorator Copy(PyNamedExpr namedExpr = default, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-      var builder = PyEmit.Instance.CreateDecorator(At, namedExpr ?? NamedExpr);
+    /// Creates a decorator from this one. A member that is null, the default, keeps its current
+    /// value, so Copy() with no arguments rebuilds an equivalent node.
+    /// </summary>
+    /// <param name="namedExpr">The new expression, or null to keep the current one.</param>
+    /// <param name="trackerTokenSource">Passed on to the copy tracking.</param>
+    /// <param name="at">
+    /// The new operator, or null to keep the current one. It comes last so that calls passing the
+    /// other arguments by position keep their meaning.
+    /// </param>
+    [ExcludeFromCodeCoverage]
+    public PyDecorator Copy(
+        PyNamedExpr namedExpr = default
+      , ICopyTrackerTokenSource trackerTokenSource = null
+      , PyOperator at = null)
+    {
+      var builder = PyEmit.Instance.CreateDecorator(at ?? At, namedExpr ?? NamedExpr);
       TrackCopy(builder, trackerTokenSource);
       return builder;
     }
 
     /// <summary>
-    /// Unlike Copy, Replace also runs the operator through the context, so a replacement can swap
-    /// it.
+    /// Replace runs both members through the context, so a replacement can swap either of them.
+    /// Copy, in contrast, changes only the members that its caller passes.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx) 
@@ -189,11 +212,22 @@
       public override Builder CreateBuilder(PyDecorator node) => new Builder(node);
     }
 
+    /// <summary>
+    /// Builds a decorator from scratch or from an existing node. The named expression is required;
+    /// the operator is optional and defaults to the origin's operator, or to the one that PyEmit
+    /// supplies when there is no origin or the origin is an error node.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<PyDecorator>
     {
       /// <summary>
-      /// Holds only the named expression; this builder has no member for the operator.
+      /// Null until an operator is set or taken from the origin. Null at build time selects the
+      /// default operator.
+      /// </summary>
+      Member<PyOperator> at;
+
+      /// <summary>
+      /// Must have a value at build time, either set by the caller or taken from the origin.
       /// </summary>
       Member<PyNamedExpr> namedExpr;
 
@@ -202,8 +236,9 @@
       {
         if (origin != null)
         {
-          // The builder starts from the origin's expression; the origin's operator is reached
-          // later through Origin.Copy.
+          // The builder starts from both members of the origin. They are null when the origin is
+          // an error node; BuildImpl handles that case.
+          at.Value = origin.At;
           namedExpr.Value = origin.NamedExpr;
         }
       }
@@ -211,6 +246,20 @@
       public override int TypeId
       {
         get { return PyConstants.Decorator; }
+      }
+
+      /// <summary>
+      /// The at-sign operator, or null while the default operator is going to be used.
+      /// </summary>
+      /// <remarks>
+      /// The comments collected by this builder go to the default operator's decorator only. An
+      /// operator that is set here has to bring its own comments.
+      /// </remarks>
+      public PyOperator At
+      {
+        get { return this.at.Value; }
+        // Null is rejected as it is for NamedExpr; to get the default operator, leave At unset.
+        set { at.SetValue(value ?? throw new ArgumentNullException(nameof(value), "At value can't be null."), this); }
       }
 
       public PyNamedExpr NamedExpr
@@ -231,6 +280,13 @@
         => namedExpr.SetBuilder(builder, this);
 
       /// <summary>
+      /// Gives access to the operator member in the same way as GetNamedExprSlot does for the
+      /// expression.
+      /// </summary>
+      public MemberProxy<PyOperator> GetAtSlot()
+        => CreateMemberProxy(this, static b => ref b.at);
+
+      /// <summary>
       /// The static lambda returns a reference to the field, so the proxy works on the builder's
       /// own member rather than on a copy.
       /// </summary>
@@ -238,19 +294,46 @@
         => CreateMemberProxy(this, static b => ref b.namedExpr);
 
       /// <summary>
-      /// With an origin, the result is Origin.Copy with the member's current value, so the operator
-      /// comes from the origin. Without an origin, only the expression and the collected comments
-      /// go to PyEmit. An ArgumentNullException there becomes the builder's missing-member
-      /// exception.
+      /// With a complete origin, the result is Origin.Copy with the current values of both members.
+      /// Without an origin, the node is built from the members alone. An error node as origin needs
+      /// both steps: the members are completed first and then copied, so that the copy is still
+      /// tracked.
       /// </summary>
       protected override PyDecorator BuildImpl()
       {
-        if (Origin != null)
+        if (Origin == null)
+          return BuildFromMembers();
+
+        if (!Origin.HasAllMembers)
+        {
+          // Origin.Copy can't fall back to the members of an error node. Both values are read from
+          // the completed node, so a nested expression builder is evaluated only once.
+          PyDecorator complete = BuildFromMembers();
           return Origin.Copy(
-           namedExpr: namedExpr.GetValue(),
-                             trackerTokenSource: CopyTrackerToken);
+            namedExpr: complete.NamedExpr,
+            trackerTokenSource: CopyTrackerToken,
+            at: complete.At);
+        }
+
+        return Origin.Copy(
+          namedExpr: namedExpr.GetValue(),
+          trackerTokenSource: CopyTrackerToken,
+          at: at.GetValue());
+      }
+
+      /// <summary>
+      /// Builds a node without using the origin. When no operator is set, the expression and the
+      /// collected comments go to PyEmit, which supplies the default operator. An
+      /// ArgumentNullException becomes the builder's missing-member exception.
+      /// </summary>
+      private PyDecorator BuildFromMembers()
+      {
         try
         {
+          PyOperator currentAt = at.GetValue();
+          if (currentAt != null)
+            return PyEmit.Instance.CreateDecorator(currentAt, namedExpr.GetValue());
+
           return PyEmit.Instance.Decorator(
             namedExpr: namedExpr.GetValue(), comments: Comments);
         }
